A task item in the list can only be closed with its small delete button. Clicking an item with the middle mouse button does nothing, although that is the usual way to close a tab, and it makes clearing many open pages slow. A full middle click on an item should close it with the same result as the delete button. A press that starts or ends outside the item, or leaves it in between, must close nothing. This should work by default, and code that creates an item must be able to switch it off for that item. Left-click and double-click stay as they are.

The item reacts to two mouse gestures today. When it loads, it subscribes to MouseLeftButtonUp and MouseDoubleClick, and neither is raised by the middle button. Closing goes through ItemDelete_Click, which calls CloseItem, which in turn calls DoPanelCloseByName. So the closing logic is already in one public method, and what is missing is only a second way to reach it.

The new gesture should therefore end in CloseItem and nowhere else. If I called the list or the panel directly from a mouse handler, there would be two closing paths that could drift apart. With the shared method, whatever the delete button does for the shown page and for the list also happens on a middle click, and I don't have to restate any of it.

WPF has no dedicated middle-click event on a UserControl, so I have to use the general MouseDown and MouseUp and check ChangedButton. The tempting short version is to close on MouseUp alone. That is wrong for a list of neighbouring items: a user who presses on one item, changes their mind and lets go over another would close the second one. Closing on MouseDown avoids that but leaves no way to back out once the button is down. A click should mean press and release on the same item, so I keep a private flag, isMiddlePressed, which the press sets and the release consumes.

The flag also has to be cleared when the pointer goes away, which is what MouseLeave is for. Capturing the mouse on press would be another route, but then I would have to release the capture and test whether the pointer is still over the item. It could also interfere with dragging, since the right-hand list checks dropped data for a TaskListItem. Clearing on leave is smaller and touches nothing outside the item. Its one consequence is that pressing, leaving and coming back before release does not count as a click, which I think is the safe reading when the action is a close.

Take an item named "Home" and a middle press and release on it. Under the present lines neither subscribed handler runs, and the item stays. Under the new ones the press sets isMiddlePressed to true, the release reads it, resets it to false, and calls CloseItem. Now take a press on "Home" with the release over an item named "Orders". Today nothing happens, and nothing happens afterwards either: leaving "Home" clears its flag, and the flag on "Orders" was never set, so its release handler falls through.

Loaded can run more than once for the same item, and the existing lines deal with that by taking each handler off before adding it. The three new subscriptions follow the same pattern; otherwise a reloaded item would run its handlers twice. I also reset the flag there, because an item that left the tree while the button was held might not have seen the release, and a stale press should not turn the next stray release into a close.

Some pages may be meant to stay open, and a middle click is easier to make by accident than a hit on a small button. For that I add a public boolean property, CloseOnMiddleClick, beside ShowType. The main control creates items with the parameterless constructor and then calls SetItemContent, so both keep their signatures, and the default of true is set in the constructor. An extra parameter would force a decision on every caller, while a property can be ignored by those who don't care. I set it in the constructor and not with a property initializer because I have not checked which language version the project builds with, and an assignment works with any.

The option governs only the mouse gesture. CloseItem does not consult it, so the delete button and any code that calls CloseItem itself still close the item when the property is false. I check the property on release, so the value at the moment of the decision is the one that counts. When the item does close, the release is marked as handled before CloseItem runs, so that a parent does not go on to treat it as a click on an item that has just gone. Releases that close nothing are left unhandled.

The summary on CloseItem describes it as the click event of the close button. It is not an event handler, and with a second trigger the wording would be more misleading, so I reword it to say that both the button and the middle click use it.

Tests should raise the mouse events on a loaded item and pin these cases: a middle press and release closes once, also after Loaded has run twice; a release without a press does nothing; a press followed by a leave and a release does nothing; with CloseOnMiddleClick false the click does nothing while CloseItem still works; and a left or right press and release never closes. Since CloseItem needs the main control, such tests probably need it set up first.

@@ -17,12 +17,16 @@
 
         private UserControl control;
 
+        // True from a middle button press on this item until the release, or until the pointer leaves.
+        private bool isMiddlePressed;
+
         public TaskListItem()
         {
             InitializeComponent();
             // MainControl is read once here, so RenbeviaParams.Instance.MainControl must be set
             // before any task item is created.
             main = RenbeviaParams.Instance.MainControl;
+            CloseOnMiddleClick = true;
         }
 
         /// <summary>
@@ -38,6 +42,14 @@
             this.MouseLeftButtonUp += Item_MouseLeftButtonUp;
             this.MouseDoubleClick -= Item_MouseDoubleClick;
             this.MouseDoubleClick += Item_MouseDoubleClick;
+            this.MouseDown -= Item_MouseDown;
+            this.MouseDown += Item_MouseDown;
+            this.MouseUp -= Item_MouseUp;
+            this.MouseUp += Item_MouseUp;
+            this.MouseLeave -= Item_MouseLeave;
+            this.MouseLeave += Item_MouseLeave;
+            // A press from before the item was reloaded no longer counts.
+            isMiddlePressed = false;
         }
 
         private void Item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -51,6 +63,12 @@
         }
 
         public string ShowType { get; set; }
+
+        /// <summary>
+        /// Whether a middle click on the item closes it. The default is true. The delete button
+        /// and CloseItem work either way.
+        /// </summary>
+        public bool CloseOnMiddleClick { get; set; }
 
         public void SetItemContent (string name, string value, UserControl _control)
         {
@@ -81,7 +99,7 @@
         }
 
         /// <summary>
-        /// 关闭按钮点击事件
+        /// 关闭当前列表项，关闭按钮和鼠标中键单击都调用此方法
         /// </summary>
         public void CloseItem()
         {
@@ -92,6 +110,41 @@
         {
             //关闭内容按钮
             CloseItem();
+        }
+
+        private void Item_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                isMiddlePressed = true;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标中键单击时关闭列表项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Item_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+
+            // Only a press that began on this item and never left it counts as a click.
+            bool pressedHere = isMiddlePressed;
+            isMiddlePressed = false;
+            if (pressedHere && CloseOnMiddleClick)
+            {
+                e.Handled = true;
+                CloseItem();
+            }
+        }
+
+        private void Item_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isMiddlePressed = false;
         }
 
         /// <summary>
